A ladder record row has a fixed number of skill icon slots. When a battle entry lists more used skills than the row has slots, the extra skills are dropped silently, and the row looks as if the player used only the skills it shows. We want a row layout to be able to show how many used skills did not fit, for example "+2", with the text before the number adjustable per layout. The indicator must disappear when every skill has a slot. Layouts that do not opt in must look exactly as they do today, and existing callers must need no change.

The skill part of SetData is driven by the slots, not by the skills. The loop runs i from 0 to m_Skills.Count - 1, and for each slot it asks whether nUseSkills.Count is greater than i. That handles an entry with fewer skills than slots, because the surplus slots are hidden. The opposite case has no handling at all: a skill whose index is m_Skills.Count or higher is never reached, and nothing on the row says so.

Take a row with 4 slots and an entry with 6 used skills. Today the loop visits indexes 0 to 3, and the skills at indexes 4 and 5 leave no trace. A player reading the record cannot tell this entry from one with exactly 4 skills. With the new code the slots behave the same, and an assigned label additionally reads "+2", which is 6 minus 4 with the default prefix.

The number of slots is set on the layout through the serialized m_Skills list, so the remedy belongs on the layout too. I add an optional UILabel named m_MoreSkills next to that list. The alternative is to create extra icon slots at runtime until every skill fits, but that would need positioning rules this row does not have, and it could push icons into the neighbouring labels. A count needs one label and keeps the row the same size.

The text in front of the number is a second serialized field, m_MoreSkillsPrefix, with "+" as its default. I considered a full format string such as "+{0}", but a typo in a format string entered in the inspector would throw while a row is being bound. A plain prefix cannot fail that way, and an empty prefix simply gives the bare number.

The calculation sits in its own method, GetHiddenSkillCount. It subtracts the slot count from the number of used skills and clamps the result at zero with Mathf.Max. Without the clamp, an entry with 2 skills on a 4-slot row would give -2. With it the result is 0, which RefreshMoreSkills treats as "nothing to show". If m_Skills is null or empty, the slot count is 0 and the label reports every used skill, which is accurate because the row draws no icon for any of them.

Rebinding matters as much as the first binding. The combat log window picks the history entry for each row by index, so the same row object is probably reused for different entries. RefreshMoreSkills therefore sets the active state on every call instead of only switching the label on. If the 6-skill entry is followed by one with 2 skills, the label that read "+2" is deactivated. If it only switched on, the old count would stay next to the wrong battle.

An entry whose nUseSkills is null needs a decision. I return 0 for it, so the label is hidden, since there is no list to count and a number left from another entry would be false. This is also why the call to RefreshMoreSkills stands on its own just before the score is written, outside the slot handling: it has to run even when there is no skill list to loop over. How the slots themselves treat such an entry is a separate matter, and I leave it alone.

The count covers used skills past the last slot, whether or not each of them has a template. Looking up templates only to filter the number would make the label harder to explain, because it would no longer equal the list length minus the slot count. I state that meaning in the comment above GetHiddenSkillCount so that nobody later reads it as the number of missing icons.

Compatibility is simple. The signature of SetData does not change, so the 10v10 and 3v3 record rows keep passing an entry and a ladder type as they do now. On a layout where m_MoreSkills is not assigned, RefreshMoreSkills returns immediately. The comments need care as well: the file header lists what the row binds, so it has to mention the count, and the comment in the slot loop should say where the skills beyond the last slot are accounted for.

A test should bind a row with 4 slots and an assigned label to entries with 6, 4 and 2 used skills in that order, and expect "+2", then a hidden label, then a hidden label again. It should also bind an entry with a null skill list right after the 6-skill one and expect the label to be hidden. One case with a different prefix and one with no label assigned complete the coverage, the latter only checking that binding does not throw. The layouts that want the indicator still have to get a label assigned in the editor.

@@ -1,7 +1,9 @@
 /*
  * Binds one ladder battle history entry to a record row: the win or loss marker, the icons of the
- * skills used, the score, the MVP badge and the battle time. SetData is the only entry point that
- * changes the row, and it keeps the entry it was given; Init and Release only pass through to the
+ * skills used, the number of used skills that have no icon slot, the score, the MVP badge and the
+ * battle time. The number is optional and only appears on layouts that assign a label for it.
+ * SetData is the only entry point that changes the row, and it keeps the entry it was given; Init
+ * and Release only pass through to the
  * base panel.
  */
 using LiteExtra;
@@ -28,6 +30,15 @@
 
         [SerializeField, Tooltip("技能图标")]
         public List<RenlabexUISprite> m_Skills = new List<RenlabexUISprite>();
+
+        // Optional: layouts that leave this label empty show only the icons that fit.
+        [SerializeField, Tooltip("未显示的技能数量")]
+        public UILabel m_MoreSkills;
+
+        // Written directly in front of the number; an empty prefix shows the bare number.
+        [SerializeField, Tooltip("未显示的技能数量前缀")]
+        public string m_MoreSkillsPrefix = "+";
+
         [SerializeField, Tooltip("得分")]
         public UILabel m_Score;
         [SerializeField, Tooltip("获得日期")]
@@ -69,6 +80,8 @@
                 {
                     // Slot i shows the i-th used skill and slots past the number of used skills
                     // are hidden; for example 4 slots with 2 skills leave slots 2 and 3 inactive.
+                    // Skills past the last slot get no icon here; RefreshMoreSkills shows how many
+                    // of them there are.
                     if (m_aLadderHistoryInfoModel.nUseSkills.Count > i)
                     {
                         CSkillBase aSkill = new CSkillBase(m_aLadderHistoryInfoModel.nUseSkills[i]);
@@ -90,6 +103,10 @@
                     }
                 }
             }
+
+            // Called for every entry, even one without a skill list, so that a number from the
+            // previous entry never stays on the row.
+            RefreshMoreSkills();
 
             if (null != m_Score)
             {
@@ -117,6 +134,37 @@
                 m_TimeLabe.text = CTools.GetBJNowRealTime((long)m_aLadderHistoryInfoModel.nBattleTime);
             }
         }
+
+        // Shows how many used skills did not fit into the slots, and hides the label when all of
+        // them did.
+        void RefreshMoreSkills()
+        {
+            if (null == m_MoreSkills)
+            {
+                return;
+            }
+
+            int nHiddenCount = GetHiddenSkillCount();
+            m_MoreSkills.gameObject.SetActive(nHiddenCount > 0);
+
+            if (nHiddenCount > 0)
+            {
+                m_MoreSkills.text = m_MoreSkillsPrefix + nHiddenCount;
+            }
+        }
+
+        // Counts the used skills past the last slot, whether or not they have a template; for
+        // example 4 slots with 6 skills give 2, and 4 slots with 2 skills give 0.
+        int GetHiddenSkillCount()
+        {
+            if (null == m_aLadderHistoryInfoModel.nUseSkills)
+            {
+                return 0;
+            }
+
+            int nSlotCount = null != m_Skills ? m_Skills.Count : 0;
+            return Mathf.Max(0, m_aLadderHistoryInfoModel.nUseSkills.Count - nSlotCount);
+        }
         #endregion
 
         #region 回调函数
